Without trading rights, the positions panel still offers the reverse-and-close commands for negative and positive positions, and the Close Short and Close Long toolbar buttons ignore their menu items. Both reverse commands should be withdrawn, and both buttons should show only while their menu item is checked and available.

The loop that applies `flag`, the trading-rights result, to the bulk commands walks a fixed array of eight menu items. When `flag` is false, an available item is disabled and made unavailable, and the comment above the loop says that this also removes its toolbar button. `mnuReverseAndCloseNegative` and `mnuReverseAndClosePositive` are not in that array, although they trade in bulk just as `mnuReverseAndCloseAll` does. `mnuCloseShort` and `mnuCloseLong` have the opposite gap: the loop does withdraw them, but the run of `Visible` assignments goes from `tbClosePositive` straight to `tbShowGrid`, so `tbCloseShort` and `tbCloseLong` get no value there.

Take a user without trading rights, where `mnuReverseAndCloseNegative` is checked and its access tag allows it. Today the loop never touches the item, so `Checked && Available` gives true and `tbReverseAndCloseNegative` is shown. With the item in the array, `Available` becomes false and so does the button's visibility. For the same user, `mnuCloseShort.Available` is already false after the loop, yet `tbCloseShort` keeps whatever visibility it had before. With its own assignment it becomes hidden.

I extend the existing array rather than combine `flag` into the individual `Visible` expressions, because that would hide only the buttons and leave the menu commands usable. The loop handles menu and toolbar together. One side effect is that the two reverse items now also get `Enabled` set from `flag` whenever they are available, as the other eight do. The loop skips null fields, so the longer array adds no new way to fail.

The null case matters more for the toolbar lines. The loop's comment warns that some of these fields may be null, and an exception here would leave the later buttons unset. I therefore test `mnuCloseShort` and `mnuCloseLong` for null and hide the button when there is no menu item, since the command is then not offered at all. With trading rights, these two buttons now follow the checked state, which users may notice. Tests should cover `flag` true and false with each item checked and unchecked, plus a null `mnuCloseShort`.

@@ -125,7 +125,14 @@
                 // Runs after the tag loop, so only commands that passed their access check reach
                 // here; without trading rights they are disabled and hidden, which also
                 // removes their toolbar buttons below.
-                foreach (ToolStripMenuItem menu in new ToolStripMenuItem[] { mnuCloseAll, mnuReverseAndCloseAll, mnuCloseOpen, mnuReverseAll, mnuCloseNegative, mnuClosePositive, mnuCloseShort, mnuCloseLong })
+                ToolStripMenuItem[] tradingMenus = new ToolStripMenuItem[]
+                {
+                    mnuCloseAll, mnuReverseAndCloseAll, mnuCloseOpen, mnuReverseAll,
+                    mnuCloseNegative, mnuClosePositive,
+                    mnuReverseAndCloseNegative, mnuReverseAndClosePositive,
+                    mnuCloseShort, mnuCloseLong
+                };
+                foreach (ToolStripMenuItem menu in tradingMenus)
                 {
                     // Some of these fields may be null, so they are skipped rather than
                     // dereferenced.
@@ -158,6 +165,10 @@
                 tbReverseAll.Visible = mnuReverseAll.Checked && mnuReverseAll.Available;
                 tbCloseNegative.Visible = mnuCloseNegative.Checked && mnuCloseNegative.Available;
                 tbClosePositive.Visible = mnuClosePositive.Checked && mnuClosePositive.Available;
+                // These two menu items may be null. Without its menu item the command is not
+                // offered, so the button is hidden as well.
+                tbCloseShort.Visible = mnuCloseShort != null && mnuCloseShort.Checked && mnuCloseShort.Available;
+                tbCloseLong.Visible = mnuCloseLong != null && mnuCloseLong.Checked && mnuCloseLong.Available;
                 tbShowGrid.Visible = mnuShowGrid.Checked && mnuShowGrid.Available;
                 tbReverseAndCloseNegative.Visible = mnuReverseAndCloseNegative.Checked && mnuReverseAndCloseNegative.Available;
                 tbOffsetNDFDates.Visible = mnuOffsetNDFDates.Checked && mnuOffsetNDFDates.Available;
